When a rule does not match a packet, the only answer we get back is false. Nothing tells us which of the five criteria turned the packet away: destination IP, destination port, protocol, source IP or source port. Working out why a rule fails to fire means rebuilding the packet by hand and testing each criterion on its own. The rule should be able to report the first criterion that rejects a given packet, or report that none did. It must follow the same order and semantics as the existing match, so the answer agrees with what IsMatch and GetAction do.

Today `IsMatch` is a single `&&` expression over the five criterion objects: `destinationIPAddress`, `destinationPort`, `protocol`, `sourceIPAddress` and `sourcePort`. The comment above it already explains that the chain stops at the first criterion that fails. That stopping point is exactly the information someone debugging a rule wants. The expression folds it into one boolean and throws it away. `GetAction` builds on `IsMatch`, so it too can only say "matched, so here is the action" or "not matched, so Permit". It gives no hint of which criterion rejected the packet.

The gap is specific to this class. A `SingleFirewallRule` is the one place where five independent conditions are combined. A composite rule only asks each single rule whether it matches, and that is how `CompositeFirewallRule` uses it, through `rule.IsMatch(packet)`. If a packet is wrongly allowed or denied, the answer to "why" lives here and nowhere else.

I want a public query that takes a packet and names the first criterion that does not match, or says that all five match. It needs a small nested enum with one member per criterion, plus a `None` member for "nothing failed". An enum is better than returning a property name as a string. Callers can switch on it, and the compiler catches typos. Nesting it in the class keeps it tied to the five properties it mirrors, and it does not add a new top-level name to the namespace.

The obvious alternative is to keep `IsMatch` as it is and write the new method beside it with its own copy of the checks. That would leave two places that define the order and meaning of a match, and they could drift apart. I will make the new method the single source of truth instead. `IsMatch` becomes "the first mismatch is `None`". That is logically the same as the current `&&` chain. The chain is true only when every criterion matches, and the new method returns `None` only when it gets past all five checks without a failure.

Order matters, and I keep it exactly as written today: destination IP, destination port, protocol, source IP, source port. Each check runs only if the ones before it passed, through an `else if` chain. So the set of criterion `IsMatch` calls that actually run for a given packet is unchanged. If some criterion implementation were expensive, or had a side effect, the new code calls it in the same situations as before.

I considered a variant that evaluates all five criteria and returns every mismatch as a set of flags. It would be handy for diagnostics, but it would call criteria that `IsMatch` never reaches today. It would also give an answer that does not line up with the existing comment about stopping at the first failure. Reporting the first mismatch keeps the new query and the match in step. A fuller report can come later if it is needed.

For style I follow `GetAction`. It initialises a result variable, throws `ArgumentNullException("Packet")` for a null packet, and has a single `return` at the end. The new method does the same: it starts `result` at `Criterion.None` and overwrites it in the first failing branch. `IsMatch` keeps its own null check, with the same exception and the same parameter text, before it delegates. A direct call to `IsMatch(null)` still throws exactly as it does now. The check then runs again inside the new method, which costs nothing.

Here is an example. Take a packet whose destination IP satisfies `destinationIPAddress` but whose destination port does not satisfy `destinationPort`. Under the current lines, `IsMatch` returns false after two criterion calls, and `GetAction` returns `FirewallAction.Permit`. Under the new lines, the new method returns `Criterion.DestinationPort` after the same two calls. `IsMatch` compares that with `None` and returns false, and `GetAction` still returns `Permit`.

A second example is a packet that satisfies all five criteria. Today `IsMatch` returns true and `GetAction` returns the configured `action`. After the change, the new method runs all five checks, finds no failure and returns `None`. `IsMatch` is true and `GetAction` returns `action`, as before.

One edge case is unchanged on purpose. The header comment says all five criterion properties must be set before a packet is checked, because they are called without a null check. That stays true. A rule with, say, `protocol` left null still throws `NullReferenceException` once evaluation reaches the protocol step. The throw now comes from inside the new method instead of from `IsMatch`'s own expression. I am not turning unset criteria into wildcards. That would change matching semantics, which is a separate decision. Rules loaded by `Storage` always have all five properties set, so they are unaffected.

Nothing else in the file needs to change. `GetAction` keeps calling `IsMatch`. The properties and fields stay as they are, and no name that other code uses is touched. `Storage` reads and writes the same properties in the same format, so saved rule files are unaffected. I will update the header comment to mention the new query, and rewrite the comment above `IsMatch` so it says where the ordering now lives. Otherwise the existing comment would describe an `&&` chain that is no longer there.

A test should pin down a few things. For a rule whose five criteria are all stubs, failing each criterion in turn should make the new method return that criterion's enum member. `IsMatch` should be false in each of those cases. With two criteria failing at once, for example destination port and source IP, the answer must be `DestinationPort`, the earlier one. The stub for the later criterion should record that it was never called.

The test should also check that a fully matching packet gives `None`, with `IsMatch` true and `GetAction` returning the configured action. A null packet should throw `ArgumentNullException` from the new method, from `IsMatch` and from `GetAction`. A rule with an unset criterion should still throw when evaluation reaches that criterion, and not before.

@@ -4,6 +4,10 @@
  * GetAction returns the configured action for a matching packet and Permit for any other. All five
  * criterion properties must be set before a packet is checked, because IsMatch calls each one
  * without a null check.
+ *
+ * GetFirstMismatch reports which criterion rejected a packet. It checks the criteria in a fixed
+ * order and returns the first one that fails, or Criterion.None when all five match. IsMatch is
+ * defined through it, so the two always agree.
  */
 using System;
 
@@ -11,6 +15,17 @@
 {
     public class SingleFirewallRule : BaseFirewallRule
     {
+        // Identifies one of the five criteria of the rule. None means that no criterion failed.
+        public enum Criterion
+        {
+            None,
+            DestinationIPAddress,
+            DestinationPort,
+            Protocol,
+            SourceIPAddress,
+            SourcePort
+        }
+
         private FirewallAction action;
         private BaseDestinationIPAddressFirewallRule destinationIPAddress;
         private BaseDestinationPortFirewallRule destinationPort;
@@ -116,14 +131,46 @@
                 throw new ArgumentNullException("Packet");
             }
 
-            // The && chain stops at the first criterion that fails, in the order written. For
-            // example, a packet with the right destination IP but a different destination port
-            // returns false without the protocol, source IP or source port being checked.
-            return (destinationIPAddress.IsMatch(packet) &&
-                destinationPort.IsMatch(packet) &&
-                protocol.IsMatch(packet) &&
-                sourceIPAddress.IsMatch(packet) &&
-                sourcePort.IsMatch(packet));
+            // A packet matches when no criterion fails. GetFirstMismatch stops at the first
+            // criterion that fails, in the order written there. For example, a packet with the
+            // right destination IP but a different destination port returns false without the
+            // protocol, source IP or source port being checked.
+            return (GetFirstMismatch(packet) == Criterion.None);
+        }
+
+        public Criterion GetFirstMismatch(Packet packet)
+        {
+            Criterion result = Criterion.None;
+
+            if (packet == null)
+            {
+                throw new ArgumentNullException("Packet");
+            }
+
+            // The criteria are checked in this order: destination IP, destination port, protocol,
+            // source IP, source port. Criteria after the first failing one are not checked.
+            if (!destinationIPAddress.IsMatch(packet))
+            {
+                result = Criterion.DestinationIPAddress;
+            }
+            else if (!destinationPort.IsMatch(packet))
+            {
+                result = Criterion.DestinationPort;
+            }
+            else if (!protocol.IsMatch(packet))
+            {
+                result = Criterion.Protocol;
+            }
+            else if (!sourceIPAddress.IsMatch(packet))
+            {
+                result = Criterion.SourceIPAddress;
+            }
+            else if (!sourcePort.IsMatch(packet))
+            {
+                result = Criterion.SourcePort;
+            }
+
+            return result;
         }
     }
 }
